The count of days with a real working schedule between two dates always covers every day of the week. A calculation based on a Monday-to-Friday or Monday-to-Saturday week has no direct way to leave out the rest days. Callers should be able to say which weekdays do not count when asking for that total. Requests that exclude nothing must keep returning what they return today.

TotalDaysConJornadaRealPracticas walks the range one day at a time and increments numDias whenever diasJornadaReal holds an entry whose Fecha equals fechaRef. The weekday plays no part in that condition, so a Saturday or Sunday that appears in the list weighs the same as a Tuesday. Anyone who needs the total for a shorter working week has to correct the result afterwards, or filter the list before passing it in. Both push knowledge of the week into each caller, when the loop already has the date in its hand.

I want the excluded weekdays to be an input of the count. A fixed "Monday to Friday" variant would be simpler to call, but it would settle a question that depends on the calculation: some count Saturday as a working day and some do not. A params array of DayOfWeek covers both cases and reads naturally at the call site. I prefer a separate overload to widening the existing signature, because the callers I know of, in Ficha and in the calculator for expedientes de regulación, pass two dates and the list. They keep the method they use now. With three arguments the compiler also prefers the existing form over the expanded params one, so there is no ambiguity.

The three-argument method then hands an explicit empty array to the new overload, which keeps a single loop and a single matching rule. With an empty array the exclusion test never rejects a day, so the condition comes down to the same lookup as before. The weekday test goes first, which means an excluded day does not search the list at all. The comment about one search per day in the range has to be adjusted for that reason.

Take Monday 2024-01-01 to Sunday 2024-01-07, with all seven dates in the list at midnight. The present condition counts 7, and the three-argument call still gives 7. Excluding DayOfWeek.Sunday gives 6, and excluding Saturday and Sunday gives 5. For the weekend alone, 2024-01-06 to 2024-01-07, the present result is 2; with both days excluded it becomes 0. An excluded weekday that does not occur in the range has no effect, and repeating a weekday in the arguments does not subtract it twice, since the test is only whether the day is contained.

The exact equality on Fecha stays as it is: an entry with a time part is still not counted, whatever is excluded. Tests should pin the 7, 6 and 5 results for that week, the 0 for the fully excluded weekend, and a working day missing from the list, which must remain uncounted when exclusions are given. One more case should compare the three-argument call with an explicit empty array, because that equivalence is what protects the existing calculations.

@@ -74,6 +74,25 @@
         /// </summary>
         public static decimal TotalDaysConJornadaRealPracticas(this DateTime desde, DateTime hasta, IList<DiaVariacion> diasJornadaReal)
         {
+            // The explicit empty array selects the overload below with no weekday excluded.
+            return desde.TotalDaysConJornadaRealPracticas(hasta, diasJornadaReal, new DayOfWeek[0]);
+        }
+
+        /// <summary>
+        /// Obtiene el total de dias que tienen jornada real entre las dos fechas,
+        /// sin contar los días de la semana excluidos
+        /// </summary>
+        /// <param name="desde">Fecha de inicio</param>
+        /// <param name="hasta">Fecha de fin</param>
+        /// <param name="diasJornadaReal">Días que tienen jornada real</param>
+        /// <param name="diasExcluidos">Días de la semana que no se cuentan aunque tengan jornada real</param>
+        /// <returns>Número de días con jornada real que no caen en un día excluido</returns>
+        public static decimal TotalDaysConJornadaRealPracticas(
+            this DateTime desde,
+            DateTime hasta,
+            IList<DiaVariacion> diasJornadaReal,
+            params DayOfWeek[] diasExcluidos)
+        {
             // An inverted range returns 0. The check is needed because the do-while below always
             // runs at least once.
             if (desde > hasta)
@@ -87,8 +106,10 @@
             do
             {
                 // The match uses exact DateTime equality, so a Fecha carrying a time part is never
-                // counted. The list is searched once for each day in the range.
-                if (diasJornadaReal.FirstOrDefault(x => x.Fecha == fechaRef) != null)
+                // counted. Excluded weekdays are skipped first, so the list is searched once for
+                // each remaining day in the range.
+                if (!diasExcluidos.Contains(fechaRef.DayOfWeek) &&
+                    diasJornadaReal.FirstOrDefault(x => x.Fecha == fechaRef) != null)
                 {
                     numDias++;
                 }
